The selection test only checks the empty-list warning for the two buttons. The 全选 and 反选 menu items are never tried on an empty list, and no check covers clicks after cleanUp empties the list. Both cases should give the same single warning per click and tick nothing.

Today Selection_TicksAllInvertsAndClears clicks checkAll and checkOut on a fresh, empty list and expects two "你在选什么？" messages. The menu items 全选ToolStripMenuItem and 反选ToolStripMenuItem are only clicked later, when the list holds three songs. That leaves two gaps. A menu item that skips the empty-list guard, for example by running its own loop instead of going through the button's path, would pass. A list emptied by cleanUp is only checked for an item count of 0. Nothing shows that the controls treat it like a fresh empty list.

I close both gaps inside this test and add no new test. The message list in app.Messages keeps growing over the whole run: the first test compares three messages that came from three separate Go calls. Because of that, one running expectation counts the messages from every click so far. At the start I click all four controls. The expected array then holds four copies of "你在选什么？", named empty so the line stays readable. After cleanUp I click checkAll and 反选ToolStripMenuItem once each. I expect six copies in total and CheckedItems.Count still 0. I use one of each kind, a button and a menu item, so both paths are used on the cleared list. I don't use System.Linq to count messages. The file does not import it, and a written-out array also checks the text of every message.

For example, the four clicks on the empty list give four equal messages in click order. If the menu items lacked the guard, the first comparison would fail on its length. After the three songs are cleared, checkAll and 反选 add the fifth and sixth messages. The filled-list steps in between (全选, then 反选, going from 3 to 0 ticked items) add no messages, so six is the exact total. The comment above the first block now also names the menu items, and a new comment explains the clicks after cleanup. The existing checks stay the same: the counts 3, 1, 3, 0, the 春天 row and the cleared count.

@@ -76,10 +76,14 @@
         App.Run(app =>
         {
             FormMain main = app.Start();
-            // With an empty list both buttons only show the same message, one per click.
+            // With an empty list both buttons and both menu items only show the same message,
+            // one per click, so neither path tries to tick rows that do not exist.
             App.Click(main, "checkAll");
             App.Click(main, "checkOut");
-            Assert.Equal(new[] { "你在选什么？", "你在选什么？" }, app.Messages);
+            App.Click(main, "全选ToolStripMenuItem");
+            App.Click(main, "反选ToolStripMenuItem");
+            string[] empty = { "你在选什么？", "你在选什么？", "你在选什么？", "你在选什么？" };
+            Assert.Equal(empty, app.Messages);
             app.Go(0, "http://site.douban.com/xiaoyu/");
             App.Click(main, "checkAll");
             Assert.Equal(3, app.List.CheckedItems.Count);
@@ -95,6 +99,13 @@
             Assert.Equal(0, app.List.CheckedItems.Count);
             App.Click(main, "cleanUp");
             Assert.Equal(0, app.List.Items.Count);
+            // A list emptied by cleanUp is treated like a fresh one: each click adds one more
+            // message and nothing gets ticked.
+            App.Click(main, "checkAll");
+            App.Click(main, "反选ToolStripMenuItem");
+            Assert.Equal(0, app.List.CheckedItems.Count);
+            Assert.Equal(new[] { "你在选什么？", "你在选什么？", "你在选什么？",
+                "你在选什么？", "你在选什么？", "你在选什么？" }, app.Messages);
         });
     }
 
